Switching from one custom cursor style to another makes the pointer fall back to the system cursor, with no animation or particle trail, until the first texture of the new style has loaded. Each style change therefore flashes the plain pointer.

The style already on screen should stay, effects included, until the new style is ready to show. Choosing the shown style again before the switch finishes should keep it and abandon the pending switch. Turning particles off must still take effect at once. If the new style fails to load, the system cursor should appear as it does today.

The flash comes from BeginCursorFrameLoad. It bumps cursorLoadVersion, records the new loadingCursorStyleId, and then stops the effects, restores the system cursor and releases the loaded frames, all before LoadAndApplyCursorAsync is even called. Whatever time the base texture needs is time spent on the plain pointer. The comment there says as much, so the cause is the order of the steps and not a fault in the load itself.

The remedy is to move the teardown to the moment when the replacement exists. In LoadAndApplyCursorAsync the base frame has already passed its hotspot check just before Cursor.SetCursor is called. At that point I can stop the old effects, set the new base frame and only then release the old handles. Stopping the effects first means the old animation cannot write another frame over the new cursor. Releasing last means the old texture is not let go while it is still the one being displayed.

I considered loading the new base frame into a second set of fields and swapping the sets. That duplicates the handle list, the frame array and the style id, and each release path would have to know about both sets. The load method already keeps its base handle local until baseHandleTransferred is set, so it effectively holds the incoming frame apart from the shown one. Keeping the existing fields for what is on screen is enough.

Take style a with three frames on screen, cursorLoadVersion at 4, and a switch to b. Under the present lines the version becomes 5, a's animation stops, the system cursor is set and a's three handles are released; the pointer stays plain until b's base texture arrives. Under the new lines the version also becomes 5 and the loading id becomes b, but a keeps animating. When b's base frame is ready, a's effects stop, b is set, and a's three handles are released.

Keeping a loaded opens a case that cannot arise today. If the user goes back to a while b is still loading, ApplyEffectiveCursor finds a in the cache and reapplies it, but b's load is still current and would replace a when it finishes. So the cached branch has to abandon a load for any other style first. In the example the version goes from 5 to 6 and the loading id is cleared, which makes b's later IsCurrentLoad check fail, and a is reapplied with no new load. Today that same return finds a's frames already released and loads them again behind the system cursor.

The abandoning step must leave a load of the same style alone. Once b's base frame is visible, its extra frames may still be loading, and an Arrow request during that time reapplies the cached base. Cancelling there would leave b static for no reason. The helper therefore returns when loadingCursorStyleId is null or equals the style being applied, and only otherwise bumps the version.

A subtler case is a switch away from a style that is only partly loaded. Suppose b shows its base frame, its extra frames are pending, and the user picks a. The one frame and one handle of b still look like a valid cache, because a static fallback has exactly that shape. If the user then returned to b before a arrived, b would be reused as a permanent static cursor and its animation would never load. Today this is avoided only because starting the load for a throws b's frame away.

I handle this at the start of BeginCursorFrameLoad. If the style being loaded and the style on screen are the same, the frames on screen are unfinished, so I clear loadedCursorStyleId while leaving the texture and handle in place. The frame can stay visible, but it no longer answers to any style id, so returning to b starts a full load. A separate completeness flag would also work, but it would have to be set and cleared at every exit of the load method, whereas the two ids already hold the answer.

Not every start of a load has something worth keeping. On the very first load the frame array is empty, and a cached handle could also have become invalid. For those I keep the present behaviour and clear down to the system cursor straight away. That needs a check on the frames without regard to the id, so I split the structural half of HasLoadedCursorStyle into its own method. For a matching id, the combined answer is the same as before: a live base frame, equal counts and valid handles.

Particles need one small addition. SetSessionParticlesEnabled stores the flag and reapplies, but while b is loading the reapply does nothing, since that load is already under way. Today no trail is running during that window. With a still on screen, its trail would carry on after the user turned particles off, so disabling now stops the trail directly. Turning them on in the same window still takes effect when b's base frame is applied, as the existing comment describes.

The animation coroutine also needs care, because it can now run while another load is in flight. Its catch block calls ResetToSystemCursor, which bumps the version and would therefore cancel b because a failed to draw a frame. I make it clear only the shown cursor when a load is pending and keep the full reset otherwise. An animated style has already finished its own load by the time its coroutine runs, so a pending load at that point belongs to a different style.

Failure of the new style keeps its present outcome. If b's base frame cannot load or its hotspot lies outside the texture, the exception reaches the outer catch, which resets to the system cursor while the load is still current. That reset now also tears down a. I thought about leaving a on screen, but the session style is already b by then, so showing a would misreport the selection, and the warning text says the system cursor is used. A stale failure still returns without touching anything, and the comment there should now mention abandoned switches.

The cost is a short overlap in which both the old frames and the new base texture are held. It ends as soon as the base frame is applied, because the new extra frames are requested only after the old handles are released. Rapid switching does not pile up shown styles either: superseded loads release their own base handle, and the shared fields hold one shown style at a time. The teardown steps needed in three places now sit in one method, so their order is written once.

A test should hold b's base load open and check that a's frame stays set until it completes, then that a's handles are released once. It should cover a to b and back to a with no reload and no late arrival of b, and b abandoned during its extra frames and chosen again, which must end animated. Disabling particles mid-switch should stop the trail at once, and a failing base frame should end on the system cursor. Disabling the component mid-switch is worth checking too, since both the shown frames and the pending load must go.

@@ -97,17 +97,19 @@
         private bool cursorParticlesEnabled;
         /// <summary>
         /// Set as soon as a style's base frame is applied, and cleared by
-        /// ReleaseLoadedCursorFrames.
+        /// ReleaseLoadedCursorFrames. Also null while the partial frames of an abandoned load stay
+        /// on screen, so they are never reused as a finished style.
         /// </summary>
         private string loadedCursorStyleId;
         /// <summary>
         /// Non-null while a load for that style is in flight, which stops ApplyEffectiveCursor from
-        /// starting a duplicate load of the same style.
+        /// starting a duplicate load of the same style. During a style switch it differs from
+        /// loadedCursorStyleId, which still names the style on screen.
         /// </summary>
         private string loadingCursorStyleId;
         /// <summary>
-        /// Incremented by every new load and every reset, so an awaiting load can compare its
-        /// captured value and tell it was superseded.
+        /// Incremented by every new load, every reset and every abandoned switch, so an awaiting
+        /// load can compare its captured value and tell it was superseded.
         /// </summary>
         private int cursorLoadVersion;
 
@@ -212,10 +214,12 @@
                 return;
             }
 
-            // Cached frames are reapplied without reloading; if the same style is already loading,
-            // nothing is done and that load finishes on its own.
+            // Cached frames are reapplied without reloading, and a load still running for another
+            // style is abandoned first so it cannot replace them later; if the same style is
+            // already loading, nothing is done and that load finishes on its own.
             if (HasLoadedCursorStyle(entry.Id))
             {
+                CancelOtherStyleLoad(entry.Id);
                 ApplyLoadedCursor(entry);
             }
             else if (!string.Equals(loadingCursorStyleId, entry.Id, StringComparison.Ordinal))
@@ -331,6 +335,10 @@
             // effects on cached frames, and an in-flight load reads the flag when its base frame
             // is applied.
             cursorParticlesEnabled = enabled;
+            // While another style is loading the reapply below does nothing, so the trail of the
+            // style still on screen has to be stopped here.
+            if (!enabled) StopCursorParticles();
+
             ApplyEffectiveCursor();
         }
 
@@ -445,13 +453,26 @@
 
         private void BeginCursorFrameLoad(CursorStyleCatalogEntry entry)
         {
-            // Bumping the version first makes any earlier load stale; the old effects and textures
-            // are then dropped, so the system cursor shows until the new base frame arrives.
+            // When the style on screen is itself still loading its extra frames, that load is about
+            // to be abandoned. Its base frame may stay visible, but without an id it cannot be
+            // mistaken for a complete cache if the user returns to that style.
+            if (loadingCursorStyleId != null &&
+                string.Equals(loadingCursorStyleId, loadedCursorStyleId, StringComparison.Ordinal))
+            {
+                loadedCursorStyleId = null;
+            }
+
+            // Bumping the version makes any earlier load stale.
             cursorLoadVersion++;
             loadingCursorStyleId = entry.Id;
-            StopCursorEffects();
-            RestoreSystemCursor();
-            ReleaseLoadedCursorFrames();
+
+            // An intact previous style keeps its cursor and effects until the new base frame is
+            // ready; with nothing usable on screen the system cursor shows in the meantime.
+            if (!HasIntactCursorFrames())
+            {
+                ClearShownCursor();
+            }
+
             LoadAndApplyCursorAsync(entry, cursorLoadVersion).Forget();
         }
 
@@ -505,9 +526,14 @@
                     throw new InvalidOperationException($"{entry.Id} hotspot is outside its loaded base frame");
                 }
 
+                // The previous style may still be on screen; its effects stop first so its
+                // animation cannot draw over the new cursor.
+                StopCursorEffects();
                 // The static base frame is shown before any further frame loads, so the cursor
                 // changes as soon as one texture is ready.
                 Cursor.SetCursor(baseFrame, entry.Hotspot, CursorMode.Auto);
+                // The old textures are released only now that none of them is displayed.
+                ReleaseLoadedCursorFrames();
                 cursorFrameHandles.Add(baseHandle);
                 baseHandleTransferred = true;
                 loadedCursorFrames = new[] { baseFrame };
@@ -601,7 +627,8 @@
             catch (Exception exception)
             {
                 // Releases only handles not yet handed over; the cursor is reset only if this load
-                // is still current, since otherwise a newer load or reset owns the cursor state.
+                // is still current, since otherwise a newer load, a reset or the style kept by an
+                // abandoned switch owns the cursor state.
                 ReleaseFrameHandles(additionalHandles);
                 if (!baseHandleTransferred)
                 {
@@ -616,10 +643,19 @@
 
         private bool HasLoadedCursorStyle(string styleId)
         {
-            // The cache is reusable only for the same style with a live base frame and exactly one
-            // valid handle per frame; a static fallback of one frame and one handle passes.
-            if (!string.Equals(loadedCursorStyleId, styleId, StringComparison.Ordinal) ||
-                loadedCursorFrames == null || loadedCursorFrames.Length == 0 ||
+            // The cache is reusable only for the same style, and only while its frames are intact.
+            return string.Equals(loadedCursorStyleId, styleId, StringComparison.Ordinal) &&
+                   HasIntactCursorFrames();
+        }
+
+        /// <summary>
+        /// True when the frames on screen can stay there, whichever style they belong to: a live
+        /// base frame and exactly one valid handle per frame. A static fallback of one frame and
+        /// one handle passes.
+        /// </summary>
+        private bool HasIntactCursorFrames()
+        {
+            if (loadedCursorFrames == null || loadedCursorFrames.Length == 0 ||
                 !loadedCursorFrames[0] || cursorFrameHandles.Count != loadedCursorFrames.Length)
             {
                 return false;
@@ -741,7 +777,17 @@
                     // Cleared before the reset so StopCursorAnimation skips stopping this
                     // coroutine from inside itself; yield break then ends it.
                     cursorAnimationCoroutine = null;
-                    ResetToSystemCursor();
+                    if (loadingCursorStyleId == null)
+                    {
+                        ResetToSystemCursor();
+                    }
+                    else
+                    {
+                        // A pending load belongs to the style replacing this one, so only the
+                        // failing cursor is dropped and the replacement keeps loading.
+                        ClearShownCursor();
+                    }
+
                     LogApplyFailureOnce(exception.Message);
                     yield break;
                 }
@@ -769,9 +815,32 @@
             // effects stop, the system cursor returns and the textures are released.
             cursorLoadVersion++;
             loadingCursorStyleId = null;
+            ClearShownCursor();
+        }
+
+        /// <summary>
+        /// Drops what is on screen without touching a load in flight. The system cursor returns
+        /// before the textures are released, so a released texture is never the one displayed.
+        /// </summary>
+        private void ClearShownCursor()
+        {
             StopCursorEffects();
             RestoreSystemCursor();
             ReleaseLoadedCursorFrames();
+        }
+
+        /// <summary>
+        /// Abandons a pending switch to another style. Example: style a is on screen while b loads;
+        /// choosing a again makes b's load stale, and b then releases its own handles. A load of
+        /// the given style itself, such as its remaining animation frames, is left running.
+        /// </summary>
+        private void CancelOtherStyleLoad(string styleId)
+        {
+            if (loadingCursorStyleId == null ||
+                string.Equals(loadingCursorStyleId, styleId, StringComparison.Ordinal)) return;
+
+            cursorLoadVersion++;
+            loadingCursorStyleId = null;
         }
 
         private void ReleaseLoadedCursorFrames()
